The diagnostics screen keeps showing the profile details of a user who has already logged out. The account is read once when the screen opens, so when the details list is rebuilt after a logout or an environment switch, it still lists that person's profile entries, as though they were signed in. The account entries should reflect who is signed in each time the list is built: none after a logout, and the current user's if someone is signed in by then. This matters because support staff rely on the screen to tell the app's actual state.

The details list mixes two kinds of facts. Most entries are looked up when the list is built, but the account entries come from _userAccount, a readonly field the constructor fills once. The file's own header says PopulateDiagnosticInfo rebuilds the list from scratch and is rerun by the advanced-view, logout and environment-switch paths, and that an environment switch also logs out. So two of the three rebuild paths follow a logout, and both read an account captured before it.

That is the whole cause. The check on IsLoggedIn sits in the constructor, beside the load, and the code that adds the profile entries only asks whether _userAccount has Properties. Nothing at that point asks whether the user is still signed in. Since the field is readonly, no later code in the class can clear it either, so the stale value lasts as long as the view model does.

Take a user who is signed in when the page opens, with an account whose Properties hold profile.role set to pilot and locale set to en. The first build adds one account entry, role with the value pilot, because only keys starting with profile. are taken and Substring(8) drops the prefix. After a logout the list is rebuilt, _userAccount is the same object, and role with pilot appears again. With the account read at build time, IsLoggedIn answers false, the read gives null, the Properties check fails, and no account entry is added.

The opposite case is wrong as well, if less visible. If nobody is signed in at construction, or GetUserAccount throws there, the field stays null and no later rebuild can show an account, even when one has become available. Under the new lines a rebuild that finds a signed-in user lists that user's profile entries. I consider that part of the same fault, because the list should describe the moment it is built and not the moment the page opened.

The smallest repair would be to drop readonly and set the field to null wherever a logout happens. I decide against it because it leaves a copy of the session state that every present and future logout path has to remember to clear, and it does nothing for a session that ends by some other route while the page is open. Removing the field altogether is sturdier: with no stored account there is nothing to go stale, and all the rebuild paths are covered in the single place where the entries are added.

So the load moves out of the constructor into a private method, ReadUserAccount, which PopulateDiagnosticInfo calls just before it adds the account entries. It keeps the shape of the existing logic. IsLoggedIn is asked first and outside the try, as it is now, and only GetUserAccount is guarded, with any exception still turning into a null account. An account that cannot be loaded therefore still means a list without account entries and not a broken page.

Construction order needs a second look, since the constructor's comment says PopulateDiagnosticInfo must run after the account load. That constraint goes away with the field. What remains is that _userService has to be assigned before the list is built, and because the constructor used it above CreateCommands already, it is. The read now happens slightly later, after the commands are created, which makes no difference to the first list. The comment and the header both describe the old order, so they have to be reworded along with the code.

The cost is one extra account read per rebuild. GetUserAccount probably goes to some on-device store, but rebuilds follow deliberate user actions such as opening the advanced view, so I see no need to hold the result. The page triggers that advanced view through ShowLogEmailCmd, whose signature and use stay as they are. One visible consequence there is that if the session has ended since the page opened, the account entries disappear when the advanced view opens, which is the correct picture.

One assumption has to be checked. The fix relies on IsLoggedIn returning false as soon as the logout call has returned. That is probably so, given that the service is used synchronously here, but if logout finished in the background the rebuild could still catch the old account. The same goes for the environment switch: the service that performs its logout must share its state with the injected _userService, which is also likely but worth confirming.

Tests should use a fake user service whose signed-in state can change. One should build the view model signed in, confirm that role is listed, log out through the command and confirm that role is gone while InstallId and the other device entries remain. Another should start signed out, sign in, trigger a rebuild and expect the entry to appear. A third should make GetUserAccount throw and expect construction to succeed with no account entries.

@@ -1,11 +1,12 @@
 /*
  * Backs a diagnostics screen that lists device, push, account and optionally environment details.
  * It offers commands to email or copy logs, switch the backend environment, log out and change
- * language. The constructor fixes an order: services first, then the account (only if logged in),
- * then commands, then the details list, which reads that account, and last the selected culture.
+ * language. The constructor fixes an order: services first, then commands, then the details list,
+ * and last the selected culture.
  * The culture's starting value is kept to detect a language change when the page disappears.
- * PopulateDiagnosticInfo rebuilds the list from scratch and is rerun by the advanced-view, logout
- * and environment-switch paths. An environment switch logs out, replaces the global settings,
+ * PopulateDiagnosticInfo rebuilds the list from scratch, reading the signed-in account again each
+ * time, and is rerun by the advanced-view, logout and environment-switch paths. An environment
+ * switch logs out, replaces the global settings,
  * stores the key in two places and broadcasts the change.
  */
 using System;
@@ -35,11 +36,6 @@
         private readonly IDeviceDetailsService _deviceDetails;
         private readonly LoggingService _logService;
         private readonly IUserService _userService;
-        /// <summary>
-        /// Loaded once in the constructor and readonly; it stays null when logged out or when
-        /// loading fails.
-        /// </summary>
-        private readonly Account _userAccount;
         private readonly IPushNotificationService _pushService;
         private readonly LocalStorageService _localStorage;
         private ObservableCollection<NameValuePair> _diagnosticDetails;
@@ -97,23 +93,8 @@
                                                           .Feature<TacticalServicesFeature>()));
             }
 
-            // The account is read only when logged in; any exception leaves it null, and the
-            // details list then omits account entries.
-            if (_userService.IsLoggedIn())
-            {
-                try
-                {
-                    _userAccount = _userService.GetUserAccount();
-                }
-                catch
-                {
-                    // User might not be logged in - in which case _userAccount will remain null
-                    // and no account details will be displayed
-                }
-            }
-
-            // Commands are created before the list is built; PopulateDiagnosticInfo must run after
-            // the account load above because it reads _userAccount.
+            // Commands are created before the list is built; PopulateDiagnosticInfo reads the
+            // account through _userService, so the services above must be assigned first.
             CreateCommands();
 
             PopulateDiagnosticInfo();
@@ -278,12 +259,13 @@
                 DiagnosticDetails.Add(new NameValuePair("CoverdronePolicyType", LocalStorageService.Instance.Get<FlightTypeEnum?>("PolicyType").ToString()));
             }
 
-            // Add account details
-            if (_userAccount?.Properties != null)
+            // Add account details, read now so that a rebuild after a logout lists none
+            var userAccount = ReadUserAccount();
+            if (userAccount?.Properties != null)
             {
                 // Only keys with the profile. prefix are listed; Substring(8) drops those 8
                 // characters, so profile.email becomes email.
-                foreach (var item in _userAccount.Properties.Where(i => i.Key.StartsWith("profile.")))
+                foreach (var item in userAccount.Properties.Where(i => i.Key.StartsWith("profile.")))
                 {
                     // Strip off the profile prefix
                     DiagnosticDetails.Add(new NameValuePair(item.Key.Substring(8), item.Value));
@@ -303,6 +285,28 @@
                 EnvironmentSettings.AvailableEnvironments[x] == Settings.Settings.Env);
             DiagnosticDetails.Add(new NameValuePair("Environment", currentEnv));
             DiagnosticDetails.Add(new NameValuePair("Git hash", App.GitVersion));
+        }
+
+        /// <summary>
+        /// Reads the account of the user who is signed in at this moment. Nothing is kept between
+        /// calls, so the details list does not go on showing a user who has since logged out.
+        /// </summary>
+        /// <returns>The current account, or null when logged out or when loading fails</returns>
+        private Account ReadUserAccount()
+        {
+            if (!_userService.IsLoggedIn())
+                return null;
+
+            try
+            {
+                return _userService.GetUserAccount();
+            }
+            catch
+            {
+                // The account could not be loaded - in which case no account details will be
+                // displayed
+                return null;
+            }
         }
 
         private void CreateCommands()
